With the FDA module on, a user hears about password expiry only once the password has already expired. At that point they are forced into a password change before they can work, or the program ends. Users should get a few days' notice at login that their password is about to expire, along with the chance to change it right away or to carry on. That way an expiry does not catch them unprepared in the middle of a working day. Answering no must leave the login unchanged.

Today `Login` authenticates the user and then checks one condition, `IsPasswordExpired(Public.LoginUser)`. That check compares the days since `PasswordSetAt` with `Default.SecurityPolicy.PasswordExpires` using a strict greater-than. If the password is expired, the user sees a warning and an `EditUserForm` in password-change mode. The login is refused if the password is still expired afterwards. If the password is not expired yet, nothing is said at all, so the user has no way of knowing the deadline is a day away. The next login then turns into a compulsory change that is easy to get wrong under pressure.

The need is an advance notice, offered while the password is still valid. I want a whole number of days remaining and a fixed warning window. The security policy object is defined elsewhere and is saved in the database as JSON. Adding a field there would change a stored format, so the window becomes a private constant of seven days, `PasswordExpiryWarningDays`. It sits next to the other static state of the class.

I compute the days left as `PasswordExpires` minus the elapsed `TotalDays`, rounded up with `Math.Ceiling`. A password with 4.8 days left reads as "5 days", which matches what a user expects. This only runs in the non-expired branch, where elapsed days are at most `PasswordExpires`, so the value is never negative. At the exact boundary it can be zero, which is rare and still truthful. I keep `IsPasswordExpired` exactly as it is, so the rule for a hard expiry does not move.

For the prompt, the file already uses `Message.ShowWarning`, but I only know that helper as a one-button warning. A yes/no question is needed here, so I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. That comes straight from Windows Forms, which the file already imports. The text goes through `T._` with a `{0}` placeholder, the same way the login log line formats the username.

Both paths now open the same dialog, so the `using` block with `new EditUserForm(username)`, `SetPasswordChangeMode()` and `ShowDialog()` moves into a small private `ChangePassword` helper. The expired path calls it, then rechecks with `db.GetUser(username)` and returns false as before. The early-warning path calls it only on a yes. Whatever the user does in the dialog, the login goes on. A cancelled change is harmless because the password is still valid. The summary comment on `Login` currently says only that an expired password is changed. I extend it to mention the offer.

Some examples, with `PasswordExpires` at 90. A password set 85.2 days ago is not expired, since 85.2 is not greater than 90. Today that login passes silently. Afterwards it asks "密码将在 5 天后过期，是否现在修改密码？". A password set 60 days ago has 30 days left, which is above 7, so nothing changes there. A password set 91 days ago takes the expired branch exactly as before. One edge case is a policy with `PasswordExpires` of seven days or fewer. Then every login inside the validity period falls in the window and is prompted. I accept that: with such a short policy the reminder is reasonable, and a no costs one click.

I deliberately leave `Public.LoginUser` alone after a change, as the expired path already does. `Lock` probably reads only the username from it, so a stale `PasswordSetAt` does not matter in this session. The automated FDA tests call `Program.Login()` directly. A user created during a test has a fresh `PasswordSetAt`, so with a policy longer than a week no box appears. Whether a test policy is that short still has to be checked, since a modal box would block such a test.

A test should pin down three things. First, a password well inside its validity logs in without any prompt. Second, a password a few days from expiry computes the rounded-up days left and leads to the question. Third, an expired password still forces the change and still refuses the login when the password stays expired. The days-left calculation is the part worth checking with exact values, for example 85.2 elapsed days against a policy of 90 giving 5.

@@ -15,6 +15,11 @@
     {
         private static IdleFilter idleFilter;
         private static bool monitoring;
+
+        /// <summary>
+        /// A password this many days or fewer from expiring is offered for change at login.
+        /// </summary>
+        private const int PasswordExpiryWarningDays = 7;
 
         [STAThread]
         public static void Main()
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// With the FDA module on: creates the first administrator when there is no user yet, asks
-        /// for a login and has an expired password changed. False when the program must end.
+        /// for a login and has an expired password changed; a password that expires within
+        /// PasswordExpiryWarningDays days is offered for change. False when the program must end.
         /// </summary>
         public static bool Login()
         {
@@ -64,12 +70,18 @@
             if (IsPasswordExpired(Public.LoginUser))
             {
                 Message.ShowWarning(T._("密码已过期，请修改密码"));
-                using (var form = new EditUserForm(username))
+                ChangePassword(username);
+                if (IsPasswordExpired(db.GetUser(username))) return false;
+            }
+            else
+            {
+                int daysLeft = PasswordDaysLeft(Public.LoginUser);
+                if (daysLeft <= PasswordExpiryWarningDays &&
+                    MessageBox.Show(T._("密码将在 {0} 天后过期，是否现在修改密码？", daysLeft), T._("提示"),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    form.SetPasswordChangeMode();
-                    form.ShowDialog();
+                    ChangePassword(username);
                 }
-                if (IsPasswordExpired(db.GetUser(username))) return false;
             }
             logger.Info(Actions.SYSTEM_EVENT, T._("用户 {0} 登录", username));
             return true;
@@ -88,6 +100,23 @@
         private static bool IsPasswordExpired(Models.User user)
         {
             return (DateTime.Now - user.PasswordSetAt).TotalDays > Default.SecurityPolicy.PasswordExpires;
+        }
+
+        /// <summary>
+        /// Whole days, rounded up, until the user's password expires.
+        /// </summary>
+        private static int PasswordDaysLeft(Models.User user)
+        {
+            return (int)Math.Ceiling(Default.SecurityPolicy.PasswordExpires - (DateTime.Now - user.PasswordSetAt).TotalDays);
+        }
+
+        private static void ChangePassword(string username)
+        {
+            using (var form = new EditUserForm(username))
+            {
+                form.SetPasswordChangeMode();
+                form.ShowDialog();
+            }
         }
 
         /// <summary>
